The brush gives wrong signals about what it can paint. Its selector lights up on any diggable block in reach, including blocks it can never recolour, so a click there silently does nothing. It also refuses some blocks it should accept: when the player's body overlaps the target, such as a ramp they are standing on, painting can fail because of a low ceiling or the player's height. Recolouring leaves the shape alone, so where the player stands should not matter. The selector should show only on blocks the brush can paint, and those should be paintable from any position within reach.

The brush answers the question "can this block be painted?" in two places, and the answers disagree. While aiming, any block that passes RayCanHit gets the selector, and by that method's own comment this means any diggable block. On a click, PlaceBlock asks for much more: a cube or ramp, not a spawner, with an inventory item that is RYB or RYBLight. Nothing tells the player about the gap between the two, because every refusal in PlaceBlock is silent.

The second fault is the player overlap test at the start of PlaceBlock. If the player's bounds intersect the selected voxel, it demands that the player's floored height equals the cell's Y, and then that the cells two above are not solid in up to four columns. That reasoning suits putting a new solid block into a space the player occupies, where the body has to end up on top of it. The brush never does that. It builds the new Block from the existing type and the item's data, so the cell is as solid after the click as it was before.

The place where this bites is a ramp, since a player can stand inside a ramp's cell. Take a painted ramp at (10, 5, 20), a player at (10.85, 5.4, 20.5) and a radius of 0.3. Mathf.FloorToInt(5.4) is 5, which matches the cell, so the headroom checks run at Y 7. The x offset from the centre is 0.35 and the limit is 0.2, so off_x becomes 1. If the cell at (11, 7, 20) is solid, PlaceBlock returns and the ramp keeps its colour.

Without the overlap test the same click goes straight on to the item and the block. With a colour equipped that differs from the ramp's data, the ramp is repainted, one unit is consumed and the player has not moved. The solid cell at (11, 7, 20) plays no part, which is right, because nothing about the collision has changed.

The else branch is harsher still. If the body overlaps the cell but the player's floored height is another level, say a position of 6.1 against a cell at 5, painting is refused whatever the headroom is. I see no version of this test worth keeping. Loosening it for ramps only would leave a placement rule inside an action that places nothing, so I take the whole test out, together with the bounds and controller lookups that serve only it. The player object itself stays, because it receives the experience and PlacedBlock messages.

For the selector, I want the click's rule about blocks to live in one method that both sides ask. IsPaintable takes a Block and checks the spawner flag, then the shape, then the colour of the matching inventory item. PlaceBlock calls it in place of its nested conditions, and the aiming code calls it to decide whether the selector is visible. Copying the conditions into the aiming code would be shorter for now, but the two would drift apart again the next time a shape or a colour kind is added.

The tempting shortcut is to put this rule into RayCanHit, since that already decides what may be selected. That would be wrong. When RayCanHit says no, the trace moves on to the next cell, so an unpaintable diggable block would become transparent to the brush and the selector could land on a coloured block behind it. The player would then be painting through a wall. The ray still has to stop at the first diggable block, and only after that do I ask whether it can be painted.

There is a related trap in what happens to selected. If I hid the selector on an unpaintable block and returned without recording the cell, selected would still hold the block aimed at before, and PlaceBlock reads selected directly. Placer probably looks at the selector's visibility before it accepts a click, but I do not want correctness to hang on that. So the cell and the transform position are always updated to the block under the aim, and only the renderer's enabled value depends on IsPaintable.

As an example, take a diggable cube at (3, 4, 5) whose item is neither RYB nor RYBLight. Today selected becomes (3, 4, 5), the renderer is switched on, and a click falls through the last colour condition with no effect. After the change selected is still (3, 4, 5), but the renderer is off, and a click is turned away by the same method that hid the selector. For an RYB cube in the same cell the renderer is on, just as it is now.

The shortcut for a cell that is already selected has to go. It returns early when the coordinates match and the renderer is on, so if the block in that cell were replaced by an unpaintable one while the aim stayed put, the selector would remain lit. Its only other job is to set a position that the general path sets anyway. Writing the same coordinates into selected again is harmless, and it already happens today whenever the renderer was off.

I deliberately keep the equipped item out of IsPaintable. A block that already has the equipped colour is still something the brush can paint, and hiding the selector the moment a click succeeds would look like a flicker. So an empty slot and an identical colour remain separate checks in PlaceBlock: no item returns early, and equal data does nothing and consumes nothing. The selector therefore promises that the block is of a paintable kind, not that this particular click will change it.

The cost is that the inventory lookup, which used to run once per click, now runs whenever the aim is resolved, probably every frame. I put the spawner and shape checks first so that blocks failing them never reach the database. For cubes and ramps it is one name lookup and one small InvGameItem, which I accept for now. Remembering the verdict per cell would bring back the stale selector I have just described. It still has to be checked that the lookup is quiet for a block name with no inventory item, since that case would now come up while aiming as well as on a click.

Nothing changes for code that sets the brush up. The PlayBlocks scene creates a Brush and assigns brushMaterial, and neither that field nor any inherited signature is touched. The order inside a successful paint also stays: messages to the player, the hand animation, the sound, the write to the world, then Consume. The summary at the top of the class does need rewording, because it says that the player's body must allow the action and that the selector goes on the first diggable block.

Tests should pin both directions. With the player overlapping a coloured ramp and a solid cell two above, a click must change the ramp's data, keep its type and consume exactly one unit. Aiming at a diggable cube without an RYB item must leave the renderer off and selected on that cube, even with a paintable block directly behind it, and a click must leave both blocks alone. A spawner should behave in the same way, while a coloured cube that already carries the equipped data should show the selector and consume nothing.

@@ -1,9 +1,9 @@
 /*
  * Paints an existing block with the colour data of the equipped item rather than placing a new
  * one. OnEnable replaces the base setup, subscribes to equipment changes and tints brushMaterial
- * from the item's data. HitBlocks runs its own ray trace to put the selector on the first diggable
- * block within reach. PlaceBlock then checks that the player's body allows the action, that the
- * target is a cube or ramp whose item is an RYB colour, and rewrites the block with the new data.
+ * from the item's data. HitBlocks runs its own ray trace to pick the first diggable block within
+ * reach, and shows the selector only if the brush can paint it: a cube or ramp whose item is an
+ * RYB colour. PlaceBlock applies the same rule and rewrites the block with the new data.
  */
 using System.Linq;
 
@@ -76,79 +76,43 @@
 		var world = terrain.world;
 
 		var player = GameObject.FindWithTag("Player");
-		var characterController = player.GetComponent<AABBCharacterController>();
-		var playerBounds = characterController.GetBounds();
-		Vector3 pos = player.transform.position;
 
-		Vector3 int_p;
-		var intersects = playerBounds.IntersectVoxel(selVec, out int_p);
-
-		// If the player overlaps the target cell, painting is allowed only when they stand at that
-		// cell's level and the cells two above, in every column their body reaches into, are not
-		// solid.
-		if (intersects) // player intersects selected block
-		{
-
-			if (Mathf.FloorToInt(pos.y) == selVec.Y)  // entered from the side
-			{
-				var y_uB = selVec.Y + 2;  // upper bound for player
-
-				if (world[selVec.X, y_uB, selVec.Z].IsSolid) return;
-
-				// posXZ is the player's offset from the cell centre; maxLimXZ is how far that
-				// offset can go before the body, with its radius, crosses into a neighbouring
-				// column.
-				var posXZ = (Vector2)new Vector3(pos.x - (selVec.X + 0.5f), pos.z - (selVec.Z + 0.5f));
-				var maxLimXZ = new Vector2(0.5f - characterController.eRadius.x, 0.5f - characterController.eRadius.z);
-
-				var off_x = 0;
-				// Example: with radius 0.3 the limit is 0.2, so an x offset of 0.35 gives off_x =
-				// 1 and the column at X+1 is checked too.
-				if (posXZ.x > maxLimXZ.x) off_x = 1;
-				else if (posXZ.x < -maxLimXZ.x) off_x = -1;
-
-				if (world[selVec.X + off_x, y_uB, selVec.Z].IsSolid) return;
-
-				var off_z = 0;
-				if (posXZ.y > maxLimXZ.y) off_z = 1;
-				else if (posXZ.y < -maxLimXZ.y) off_z = -1;
-
-				if (world[selVec.X, y_uB, selVec.Z + off_z].IsSolid) return;
-
-				if (world[selVec.X + off_x, y_uB, selVec.Z + off_z].IsSolid) return;
-			}
-			else return;  // player can't move to that position
-		}
+		// Painting keeps the block's type, so its shape stays the same and it does not matter
+		// whether the player overlaps the cell.
 		if (item == null) return;
 		var paintdata = item.data;
 
 		var bl = (Block)world[selVec.X, selVec.Y, selVec.Z];
 		var type = BlockTypes.GetByName(bl.type.name);  // selected Block's Type
+
+		// Repainting with the same data does nothing and uses up no item.
+		if (IsPaintable(bl) && paintdata != bl.data)
+		{
+			player.SendMessage("AddjustCurrentExperience", 1);
+			player.SendMessage("PlacedBlock", selVec);
+			if (handTool != null) handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
+			if (!NGUITools.mute) NGUITools.PlaySound(placeSound);
+			// The type is kept and only the data changes, and one unit of the equipped
+			// item is consumed.
+			var newblock = new Block(type, paintdata);
+			world[selVec.X, selVec.Y, selVec.Z] = newblock;
+			collector.Consume();
+		}
+	}
+
+	// Tells whether the brush can recolour this kind of block at all, whatever item is equipped.
+	// Both the selector and PlaceBlock rely on it. Spawner blocks are never painted.
+	private bool IsPaintable(Block block)
+	{
+		if (block.type.spawner) return false;
+
+		var type = BlockTypes.GetByName(block.type.name);
+		if (type.shape != BlockType.Shape.Cube && type.shape != BlockType.Shape.Ramp) return false;
+
 		// The block's type name is mapped to its inventory item, which tells whether it is an RYB
 		// or RYBLight colour block.
-		var color = new InvGameItem(InvDatabase.FindItemID(InvDatabase.FindByName(bl.type.name))); // selected Block -> Color
-
-		// check color gem whether is RYB or RYBLight
-		if (type.shape == BlockType.Shape.Cube || type.shape == BlockType.Shape.Ramp)
-		{
-			// Repainting with the same data, or painting spawner blocks, does nothing and uses up
-			// no item.
-			if (paintdata != bl.data && !bl.type.spawner)
-			{
-				if (color.isRYB || color.isRYBLight)
-				{
-					player.SendMessage("AddjustCurrentExperience", 1);
-					player.SendMessage("PlacedBlock", selVec);
-					if (handTool != null) handTool.BroadcastMessage("PlaceAnim", SendMessageOptions.DontRequireReceiver);
-					if (!NGUITools.mute) NGUITools.PlaySound(placeSound);
-					// The type is kept and only the data changes, and one unit of the equipped
-					// item is consumed.
-					var newblock = new Block(type, paintdata);
-					world[selVec.X, selVec.Y, selVec.Z] = newblock;
-					collector.Consume();
-				}
-			}
-		}
+		var color = new InvGameItem(InvDatabase.FindItemID(InvDatabase.FindByName(block.type.name)));
+		return color.isRYB || color.isRYBLight;
 	}
 
 	/// <summary>
@@ -187,15 +151,12 @@
             }
             if (this.RayCanHit(block))
             {
-                // If the same cell is still selected and shown, only its position is refreshed.
-                if (this.selected.X == hit.x && this.selected.Y == hit.y && this.selected.Z == hit.z && base.renderer.enabled)
-                {
-                    base.transform.position = new Vector3((float)hit.x + 0.5f, (float)hit.y + 0.5f, (float)hit.z + 0.5f);
-                    return;
-                }
+                // The ray stops here even if the block cannot be painted, so nothing behind it is
+                // picked. The cell is recorded either way, so that a click is judged on this block
+                // and not on the one aimed at before.
                 this.selected = new Vector3i(hit.x, hit.y, hit.z);
                 base.transform.position = new Vector3((float)hit.x + 0.5f, (float)hit.y + 0.5f, (float)hit.z + 0.5f);
-                base.renderer.enabled = true;
+                base.renderer.enabled = this.IsPaintable(block);
                 return;
             }
         }
